When a grid is defined to always keep a selection, removing the selected row through the grid element can leave nothing selected. After such a removal, the row that takes the removed one's place, or else the last row, should be selected, so users can carry on without clicking again.

RemoveSelected focuses the grid, then either invokes the bound remove method with the first selected item or lets the grid remove its own selected rows. Neither path looks at what is selected afterwards, and the bound path returns early. The definition has an AlwaysSelection setting, but nothing in this method consults it, so unless the grid control picks a new row itself, which probably still has to be checked, the element ends up with no selection.

SelectFirstItem is the obvious thing to reuse, but jumping to the top of a long list after removing something near the bottom loses the user's place. I therefore note the position of the first selected item before anything is removed, and select by position afterwards. SelectFirstItem becomes the position-zero case of the same helper, so its result is unchanged. Both removal paths now run on to one shared check, which acts only when AlwaysSelection is set and the selection is empty. If the grid or a binding has already selected a row, that choice stands.

With five rows and index 2 selected, the present lines remove the row and stop. If that empties the selection, the new lines find four rows and select index 2, the row that followed the removed one. With index 4 selected, the position is limited to 3, the new last row. Removing the only row leaves a count of zero, so nothing is selected. RemoveSelected is public and may be called with an empty selection, so the unbound path must not start reading a missing item; the position defaults to 0 there. A position of -1 for an item not found in the list is raised to 0 as well.

Selecting the replacement row probably raises the grid's selection event, so anything following the selection would see the new row, which is what I want. Tests should pin down a middle row, the last row and the only row, on both the bound and unbound paths, and show that with AlwaysSelection off no row is selected by this method. A bound method that declines to remove its item should leave the existing selection alone.

@@ -396,10 +396,16 @@
 
         private void SelectFirstItem()
         {
-            // An empty list leaves nothing selected.
+            SelectItemAt(0);
+        }
+
+        private void SelectItemAt(int index)
+        {
+            // An empty list leaves nothing selected. An index outside the list selects the nearest
+            // row.
             if( _gridControl.ListCount > 0)
             {
-                _gridControl.Select( _gridControl[0]);
+                _gridControl.Select( _gridControl[Math.Max(0, Math.Min(index, _gridControl.ListCount - 1))]);
             }
         }
 
@@ -498,14 +504,20 @@
         public void RemoveSelected()
         {
             _gridControl.Focus();
+            // The position is noted before the removal, while the selected item is still listed.
+            int index = _gridControl.Selection.Count > 0
+                      ? _gridControl.ListIndexOf(_gridControl.Selection[0]) : 0;
             if( _removeExpression != null)
             {
                 // A bound remove method gets only the first selected item and its result is
                 // discarded; without one, the grid removes its selected rows itself.
                 _ = _removeExpression.Invoke(_gridControl.Selection[0]);
-                return;
-            }
-            _gridControl.RemoveSelected();
+            }
+            else
+                _gridControl.RemoveSelected();
+            // With AlwaysSelection, the row now at the removed position is selected when none is.
+            if( Definition.AlwaysSelection && _gridControl.Selection.Count == 0)
+                SelectItemAt(index);
         }
 
         protected internal override Size Measure(LayoutArgs layout, bool resized)
